When a boundary's field setting names a column that the feature class does not have, the index lookup quietly returns -1, or for some store columns quietly uses another column. Report code cannot tell a misspelt setting from a deliberate choice. Let callers ask, before a report is built, which configured names match no column, which setting each belongs to, and whether another column is used instead. Missing columns that only carry the built-in default names are not mistakes and must not be listed. Asking without a feature class should fail clearly. The indexes returned today must stay the same.

GetFieldIndexes turns each configured field name that it reads into a column position by calling FindField on the boundary's feature class. For the core settings, such as AreaIDField or AreaDescField, it looks a name up only when it is set and stores whatever comes back. FindField gives -1 for a name the class lacks, so a typing mistake becomes an ordinary looking number in the result. Nothing records which setting it came from or what name was tried.

The store columns hide more. When the AreaDesc2Field column is missing, the code takes the AreaDescription index; when the latitude or longitude column is missing, it tries Y or X. Those are sensible fallbacks for a class that never had the usual columns. They are poor behaviour for somebody who typed LATITUDE where the column is LAT, because the report then runs on a different column without a word.

The cause is that the lookup knows, for an instant, that a name failed, and then throws that knowledge away. By the time a caller holds the indexes, a -1 says only that there is no column, and an index of 5 for latitude does not say whether it came from the requested column or from Y. I want to keep that knowledge and make it available without disturbing the indexes themselves.

The simplest idea is to throw from GetFieldIndexes when a name is not found. I reject it, because returning -1 is what the method does now and callers probably depend on it for optional columns. The defaults alone would break many classes: a store layer without Match_addr is normal, and an exception there would stop reports that work today.

Another idea is a separate checking method that goes through the settings by itself. It would have to repeat the list of core settings, the stdGeoLevelArea condition and the three fallbacks. The two copies would drift apart as soon as somebody adds a setting or alters a fallback. So I move the body of GetFieldIndexes into a private ResolveFields that takes an optional collection of issues. GetFieldIndexes passes null and gets only indexes; the new FindFieldIssues passes a list and returns it.

Each entry is a small BoundaryFieldIssue holding the setting's name, the column name that failed and, where there is one, the name of the column used in its place. A bare list of strings would do for a message box, but a caller may want to treat a setting with a fallback as a warning and one without as an error. A Description property gives a ready sentence for those who only want to show something. The class is hidden from COM, since it is a helper for managed callers and has no interface of its own.

The seven core lookups all have the same shape, so they go through one helper, FindCoreField. It receives the index already held by the result object and hands it back when the name is empty. That preserves the present rule that an unset name leaves the index as BoundaryInfoIndexes initializes it, whatever that value is, and it avoids writing the recording step seven times.

Defaults need care. The constructor fills in Match_addr, AREA_DESC2, AREA_DESC3, STORE_LAT and STORE_LONG, so a missing STORE_LAT usually means that nobody asked for it. If I listed those, almost every store layer would produce noise and the useful entries would be lost. The five names therefore become constants shared by the constructor and the check, and a store setting is recorded only when its name differs from its default. The comparison ignores case, so match_addr counts as the default too. The cost is that a caller who deliberately assigns STORE_LAT gets no entry when it is absent, which I accept because the two situations hold the same value.

Take a core example. AreaDescField is AREA_DSC and the class has AREA_DESC at position 3. Under the present lines AreaDescription is -1 and that is all anyone learns. Under the new lines GetFieldIndexes still gives -1, while FindFieldIssues returns an entry with Setting AreaDescField, FieldName AREA_DSC and a null FallbackFieldName. For a store boundary whose class lacks AREA_DESC2, AreaDescription2 also stays at -1, but no second entry appears, because that name is only the default.

Now take a store example with stdGeoLevelArea false, LatitudeField set to LATITUDE, and a class that has LAT at position 4 and Y at position 5. Today StoreLatitude is 5 and looks entirely healthy. It remains 5, and the check now returns one entry for LatitudeField with LATITUDE as the failed name and Y as the fallback. If the class has no Y either, StoreLatitude is -1 as before and the entry has no fallback. With LatitudeField left at STORE_LAT, the same class gives 5 and an empty list.

The AreaDesc2Field fallback differs from the coordinate ones because it reuses an index rather than a fixed name. If that index is negative there is nothing to name, so the fallback is null. If it is not negative, the name is AreaDescField. Should AreaDescField be unset and the index hold some initial non-negative value, the name would be empty, so the issue class turns an empty fallback name into null and never describes an unnamed column.

A missing feature class is the remaining awkward case. An empty list would falsely say that all is well, and listing every name would blame the settings for a different fault. FindFieldIssues therefore throws an InvalidOperationException that says there is nothing to check against. GetFieldIndexes keeps what it does now: it fails on the first core name that is set, and skips the store columns when there is no feature class.

The scope of the check is exactly what the lookup reads. With stdGeoLevelArea true, the store settings are not looked up, so a wrong LongitudeField is not listed either. WeightField is left out for the same reason, and I state that in the documentation so nobody assumes it is covered. The batch report builder already tests AreaDescField for being empty, and it would be a natural place to call this, but wiring that in is a separate step.

Tests should pin the indexes first: unset core names, missing core names, and each fallback with and without its stand-in column must give the same numbers as today. For the check I want a misspelt core name, a custom latitude with and without Y, an AreaDesc2Field that falls back to the description column, untouched defaults giving an empty list, the same wrong store name ignored when stdGeoLevelArea is true, and the exception when there is no feature class. A stub feature class that answers only FindField is enough for all of these.

@@ -5,9 +5,11 @@
  * coordinates, and its Layer setter also picks up the layer's feature class.
  * BoundaryInfoExtensions then reads any such object: it gives a display name from the layer or the
  * feature class, and it resolves each configured field name to a column index through FindField on
- * the feature class.
+ * the feature class. The same lookup can also list the configured names that match no column, so
+ * that a caller can tell a wrong setting before it builds a report.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -46,6 +48,14 @@
         /// The constructor does not set this field, so it starts as false.
         /// </summary>
         bool m_noBoundary;
+
+        // Store column names that every new BoundaryInfo starts with. A class may well lack them,
+        // so FindFieldIssues does not report a missing column that has its default name.
+        internal const string DefaultAddressField = "Match_addr";
+        internal const string DefaultAreaDesc2Field = "AREA_DESC2";
+        internal const string DefaultAreaDesc3Field = "AREA_DESC3";
+        internal const string DefaultLatitudeField = "STORE_LAT";
+        internal const string DefaultLongitudeField = "STORE_LONG";
 
         public BoundaryInfo()
         {
@@ -64,11 +74,11 @@
             // These default column names are used by GetFieldIndexes for store boundaries.
             // Header1Field and Header2Field get no default and stay null, so GetFieldIndexes skips
             // them until they are set.
-            this.AddressField = "Match_addr";
-            this.AreaDesc2Field = "AREA_DESC2";
-            this.AreaDesc3Field = "AREA_DESC3";
-            this.LatitudeField = "STORE_LAT";
-            this.LongitudeField = "STORE_LONG";
+            this.AddressField = DefaultAddressField;
+            this.AreaDesc2Field = DefaultAreaDesc2Field;
+            this.AreaDesc3Field = DefaultAreaDesc3Field;
+            this.LatitudeField = DefaultLatitudeField;
+            this.LongitudeField = DefaultLongitudeField;
         }
 
 		#region IBoundaryInfo Members
@@ -170,6 +180,50 @@
         public string Header2Field { get; set; }
     
         #endregion
+    }
+
+    /// <summary>
+    /// Describes one field setting of a boundary whose column is not in the feature class.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BoundaryFieldIssue
+    {
+        internal BoundaryFieldIssue(string setting, string fieldName, string fallbackFieldName)
+        {
+            Setting = setting;
+            FieldName = fieldName;
+            FallbackFieldName = string.IsNullOrEmpty(fallbackFieldName) ? null : fallbackFieldName;
+        }
+
+        /// <summary>
+        /// Name of the boundary property that holds the wrong name, for example "AreaIDField".
+        /// </summary>
+        public string Setting { get; private set; }
+
+        /// <summary>
+        /// The configured column name that was not found.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The column that is used instead, or null when there is none.
+        /// </summary>
+        public string FallbackFieldName { get; private set; }
+
+        /// <summary>
+        /// A sentence that can be shown to the user.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var text = string.Format("{0}: column \"{1}\" is not in the feature class",
+                    Setting, FieldName);
+                if (FallbackFieldName != null)
+                    text += string.Format("; column \"{0}\" is used instead", FallbackFieldName);
+                return text + ".";
+            }
+        }
     }
 
     /// <summary>
@@ -217,60 +271,117 @@
         public static BoundaryInfoIndexes GetFieldIndexes
             (this IBoundaryInfo3 boundary, bool stdGeoLevelArea)
         {
+            return ResolveFields(boundary, stdGeoLevelArea, null);
+        }
+
+        /// <summary>
+        /// Lists the configured field names that match no column of the feature class.
+        /// </summary>
+        /// <param name="boundary">
+        /// An <see cref="IBoundaryInfo3"/> object.
+        /// </param>
+        /// <param name="stdGeoLevelArea">
+        /// The same flag as for <see cref="GetFieldIndexes"/>; when true, store columns are not
+        /// checked.
+        /// </param>
+        /// <returns>
+        /// One item per wrong setting, or an empty list. Only the settings that
+        /// <see cref="GetFieldIndexes"/> reads are checked, so WeightField is not among them.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The boundary has no feature class.
+        /// </exception>
+        public static IList<BoundaryFieldIssue> FindFieldIssues
+            (this IBoundaryInfo3 boundary, bool stdGeoLevelArea)
+        {
+            if (boundary.FeatureClass == null)
+                throw new InvalidOperationException(
+                    "The boundary has no feature class to check the field names against.");
+            var issues = new List<BoundaryFieldIssue>();
+            ResolveFields(boundary, stdGeoLevelArea, issues);
+            return issues;
+        }
+
+        // Does the lookup for both methods above, so that the check always follows the same rules
+        // as the indexes. The issues collection is null when only the indexes are wanted.
+        private static BoundaryInfoIndexes ResolveFields
+            (IBoundaryInfo3 boundary, bool stdGeoLevelArea, ICollection<BoundaryFieldIssue> issues)
+        {
             var fc = boundary.FeatureClass;
             var indexes = new BoundaryInfoIndexes();
             // Each core field is looked up only when its name is set; an unset name leaves that
             // index as BoundaryInfoIndexes initializes it. FindField returns -1 for a name the
             // class lacks, so a misspelt name yields -1, not an exception.
-            if (!string.IsNullOrEmpty(boundary.AreaIDField))
-            {
-                indexes.AreaId = fc.FindField(boundary.AreaIDField);
-            }
-            if (!string.IsNullOrEmpty(boundary.StoreIDField))
-            {
-                indexes.StoreId = fc.FindField(boundary.StoreIDField);
-            }
-            if (!string.IsNullOrEmpty(boundary.Header1Field))
-            {
-                indexes.Header1 = fc.FindField(boundary.Header1Field);
-            }
-            if (!string.IsNullOrEmpty(boundary.Header2Field))
-            {
-                indexes.Header2 = fc.FindField(boundary.Header2Field);
-            }
-            if (!string.IsNullOrEmpty(boundary.StoreNameField))
-            {
-                indexes.StoreName = fc.FindField(boundary.StoreNameField);
-            }
-            if (!string.IsNullOrEmpty(boundary.RingIDField))
-            {
-                indexes.RingId = fc.FindField(boundary.RingIDField);
-            }
-            if (!string.IsNullOrEmpty(boundary.AreaDescField))
-            {
-                indexes.AreaDescription = fc.FindField(boundary.AreaDescField);
-            }
+            indexes.AreaId = FindCoreField(fc, "AreaIDField", boundary.AreaIDField, indexes.AreaId, issues);
+            indexes.StoreId = FindCoreField(fc, "StoreIDField", boundary.StoreIDField, indexes.StoreId, issues);
+            indexes.Header1 = FindCoreField(fc, "Header1Field", boundary.Header1Field, indexes.Header1, issues);
+            indexes.Header2 = FindCoreField(fc, "Header2Field", boundary.Header2Field, indexes.Header2, issues);
+            indexes.StoreName = FindCoreField(fc, "StoreNameField", boundary.StoreNameField, indexes.StoreName, issues);
+            indexes.RingId = FindCoreField(fc, "RingIDField", boundary.RingIDField, indexes.RingId, issues);
+            indexes.AreaDescription = FindCoreField(fc, "AreaDescField", boundary.AreaDescField, indexes.AreaDescription, issues);
             // Store columns are resolved only for store boundaries (stdGeoLevelArea false) that
             // have a feature class. Missing columns fall back: AREA_DESC2 to the AreaDescription
             // index, latitude to a column named Y, and longitude to X. For example, a class with X
             // and Y but no STORE_LAT or STORE_LONG gets the indexes of Y and X.
             if (!stdGeoLevelArea && fc != null)
             {
-                indexes.StoreAddress = fc.FindField(boundary.AddressField);
-                var i = fc.FindField(boundary.AreaDesc2Field);
-                if (i < 0) i = indexes.AreaDescription;
+                var i = fc.FindField(boundary.AddressField);
+                if (i < 0)
+                    AddStoreIssue(issues, "AddressField", boundary.AddressField,
+                        BoundaryInfo.DefaultAddressField, null);
+                indexes.StoreAddress = i;
+                i = fc.FindField(boundary.AreaDesc2Field);
+                if (i < 0)
+                {
+                    i = indexes.AreaDescription;
+                    AddStoreIssue(issues, "AreaDesc2Field", boundary.AreaDesc2Field,
+                        BoundaryInfo.DefaultAreaDesc2Field, i < 0 ? null : boundary.AreaDescField);
+                }
                 indexes.AreaDescription2 = i;
                 i = fc.FindField(boundary.AreaDesc3Field);
                 // AreaDescription3 has no fallback and stays -1 when the column is absent.
+                if (i < 0)
+                    AddStoreIssue(issues, "AreaDesc3Field", boundary.AreaDesc3Field,
+                        BoundaryInfo.DefaultAreaDesc3Field, null);
                 indexes.AreaDescription3 = i;
                 i = fc.FindField(boundary.LatitudeField);
-                if (i < 0) i = fc.FindField("Y");
+                if (i < 0)
+                {
+                    i = fc.FindField("Y");
+                    AddStoreIssue(issues, "LatitudeField", boundary.LatitudeField,
+                        BoundaryInfo.DefaultLatitudeField, i < 0 ? null : "Y");
+                }
                 indexes.StoreLatitude = i;
                 i = fc.FindField(boundary.LongitudeField);
-                if (i < 0) i = fc.FindField("X");
+                if (i < 0)
+                {
+                    i = fc.FindField("X");
+                    AddStoreIssue(issues, "LongitudeField", boundary.LongitudeField,
+                        BoundaryInfo.DefaultLongitudeField, i < 0 ? null : "X");
+                }
                 indexes.StoreLongitude = i;
             }
             return indexes;
         }
+
+        // Returns unsetIndex when no name is configured, otherwise the result of FindField.
+        private static int FindCoreField(IFeatureClass fc, string setting, string name,
+            int unsetIndex, ICollection<BoundaryFieldIssue> issues)
+        {
+            if (string.IsNullOrEmpty(name)) return unsetIndex;
+            var i = fc.FindField(name);
+            if (i < 0 && issues != null)
+                issues.Add(new BoundaryFieldIssue(setting, name, null));
+            return i;
+        }
+
+        // Records a store column that was not found, unless its name is unset or the default one.
+        private static void AddStoreIssue(ICollection<BoundaryFieldIssue> issues, string setting,
+            string name, string defaultName, string fallbackName)
+        {
+            if (issues == null || string.IsNullOrEmpty(name)) return;
+            if (string.Equals(name, defaultName, StringComparison.OrdinalIgnoreCase)) return;
+            issues.Add(new BoundaryFieldIssue(setting, name, fallbackName));
+        }
     }
 }
